When one of these core tests fails, the report says little. Every Assert.True and Assert.False gives only a bare expected/actual boolean, and several of them look almost the same. There are two failed-write checks against the broken database, three successful writes, and the "99" duplicate check asked twice in identical lines. The runner also lists each test under its PascalCase method name. Each test should show a readable name, and each true/false check should say in plain words which step failed, so the failure is clear without opening the file. No check should get looser.

These tests are the in-process checks for the storage models, the status code tables, push-message parsing and the duplicate filter. Their assertions come in two kinds. Assert.Equal and Assert.Single already report the expected and actual values on failure, so a broken lot name or status string explains itself. The boolean checks do not. Populate, InsertPatrol, UpdatePatrolStatus, QueryIsPatrolAssignedByCompanyLotID, IsEditable, IsAcknowledgementRequired and IsDuplicateMessageID are all checked with a plain Assert.True or Assert.False, and a failure there only says the value was the wrong boolean.

The problem is worst where checks repeat. In the patrol test, two Assert.False calls against the unopenable database follow each other, and then three Assert.True calls on the working one. In the duplicate-filter test, the two final lines are character-for-character identical: Assert.False(await oFilter.IsDuplicateMessageID("99")). If the second one fails, say because the filter records 99 after the first ask, the only clue is a line number. The reader then has to count lines to tell the "first ask" from the "second ask". The comments explain the intent, but comments don't appear in a test report.

The test names have a smaller version of the same issue. The runner shows LotsAndPropertiesStoredByALoginSurvive or DuplicateFilterReportsARepeatedIdOnly. Each is a readable sentence squeezed into PascalCase. Giving every [Fact] a DisplayName with the same sentence in normal words makes the list easier to scan. It does not touch the method names, so filtering by fully qualified name still finds them.

For the messages, I use the userMessage overloads that xUnit already provides: Assert.True(bool, string) and Assert.False(bool, string). The conditions stay exactly as they are. Each call just gets a second argument saying what the step should have done. I don't add messages to Assert.Equal or Assert.Single. Equal has no such overload, and those failures already show their values. I could also wrap the booleans in a helper, or turn them into Assert.Equal(true, …). Both would change how the checks read in a file where the style is plain xUnit calls, for no gain over the built-in overloads.

The wording follows each test's own comments so the two don't drift apart. For the broken database, the messages say that InsertPatrol and UpdatePatrolStatus should report failure when the database can't be opened. That is what the directory standing at the ".db3" path sets up. The three working writes name their patrol and lot: patrol 1 for lot 10, patrol 2 for lot 20, and patrol 2 moving to ENROUTE. The lot 30 check says the lot should have no patrol after its only insert failed, which matches the comment above it. The tow check says a tow already clear should not be editable. The SignalR check says a PPSJA message should require an acknowledgement. The duplicate checks say the first sighting of 17 is new, the second is reported, and 99 from the constructor is not reported on the first ask or the second.

To keep the file's line lengths, each message goes on a continuation line indented one tab deeper than the Assert. Several of these calls already carry long object initialisers. Every true/false assertion changes in the same way, including the short ones, so the file stays consistent.

Take an example. Suppose the filter wrongly treats "99" as seen once it has been asked about. Today the last line of DuplicateFilterReportsARepeatedIdOnly fails with only an expected False / actual True report and a line number. Afterwards the same failure carries "99 from the constructor should not be reported as a duplicate on the second ask". That message shows at once that the first ask passed and the state changed in between. Likewise, if InsertPatrol against the folder-blocked path returns true, the report names the unopenable database rather than one of five nearly identical boolean checks in that test.

Nothing about what is checked changes. Every condition is the same, and Populate still gets the identity lambdas. The broken-database registration still comes before the two failing writes, and FrameworkTests.UseNewDatabase is still called at the same points. No assertion is dropped or weakened. The asserts stay in the same order, so a failure still stops the test at the same step as today.

The DisplayName texts just restate the method names as sentences: "Lots and properties stored by a login survive", "Patrols are stored and read back by lot", "Code tables offer the next statuses", "SignalR message splits id, code and parameters" and "Duplicate filter reports a repeated id only". Anyone who scripts test runs probably filters by method or class name rather than display name. That still has to be checked for any CI job that matches on displayed names, since those strings change.

Since the conditions are untouched, every test passes or fails exactly as before. The only difference is the text a failure or the runner's test list shows.

@@ -23,7 +23,7 @@
 {
 	public class CoreTests
 	{
-		[Fact]
+		[Fact(DisplayName = "Lots and properties stored by a login survive")]
 		public async Task LotsAndPropertiesStoredByALoginSurvive()
 		{
 			// A fresh database is needed so that Assert.Single below sees only the one property
@@ -35,14 +35,15 @@
 
 			// Populate takes each list with a mapping function; identity lambdas are passed
 			// because the items already are Property and Lot.
-			Assert.True(await oModel.Populate(oProperties, p => p, oLots, l => l));
+			Assert.True(await oModel.Populate(oProperties, p => p, oLots, l => l),
+				"Populate should store the property and lot it was given");
 
 			Assert.Equal("Oak Court", Assert.Single(await oModel.QueryProperties()).Name);
 			// QueryLot is looked up by CompanyLotID (70), not by LotID (700).
 			Assert.Equal("North", (await oModel.QueryLot(70)).Name);
 		}
 
-		[Fact]
+		[Fact(DisplayName = "Patrols are stored and read back by lot")]
 		public async Task PatrolsAreStoredAndReadBackByLot()
 		{
 			// a database that can't be opened (a folder stands at its file's path) stores nothing and says so
@@ -51,24 +52,30 @@
 			// The models below are built without arguments and pick up the manager registered
 			// here, so both writes go to the unopenable file.
 			TinyIoCContainer.Current.Register<DatabaseManager>(new DatabaseManager(sName));
-			Assert.False(await new PatrolDataModel().InsertPatrol(new Patrol { PatrolJobID = 3, CompanyLotID = 30 }));
-			Assert.False(await new PatrolDataModel().UpdatePatrolStatus(3, "ENROUTE", DateTime.Now));
+			Assert.False(await new PatrolDataModel().InsertPatrol(new Patrol { PatrolJobID = 3, CompanyLotID = 30 }),
+				"InsertPatrol should report failure when the database can't be opened");
+			Assert.False(await new PatrolDataModel().UpdatePatrolStatus(3, "ENROUTE", DateTime.Now),
+				"UpdatePatrolStatus should report failure when the database can't be opened");
 
 			// A working database must replace the broken registration, because the asserts that
 			// follow expect every write to succeed.
 			FrameworkTests.UseNewDatabase();
 			var oModel = new PatrolDataModel();
-			Assert.True(await oModel.InsertPatrol(new Patrol { PatrolJobID = 1, CompanyLotID = 10, LotName = "A" }));
-			Assert.True(await oModel.InsertPatrol(new Patrol { PatrolJobID = 2, CompanyLotID = 20, LotName = "B" }));
-			Assert.True(await oModel.UpdatePatrolStatus(2, "ENROUTE", System.DateTime.Now));
+			Assert.True(await oModel.InsertPatrol(new Patrol { PatrolJobID = 1, CompanyLotID = 10, LotName = "A" }),
+				"InsertPatrol should store patrol 1 for lot 10");
+			Assert.True(await oModel.InsertPatrol(new Patrol { PatrolJobID = 2, CompanyLotID = 20, LotName = "B" }),
+				"InsertPatrol should store patrol 2 for lot 20");
+			Assert.True(await oModel.UpdatePatrolStatus(2, "ENROUTE", System.DateTime.Now),
+				"UpdatePatrolStatus should move patrol 2 to ENROUTE");
 
 			Assert.Equal("A", Assert.Single(await oModel.QueryByCompanyLotID(10)).LotName);
 			Assert.Equal("ENROUTE", (await oModel.QueryByPatrolID(2)).Status);
 			// Lot 30 only ever got the failed insert, so no patrol is assigned to it.
-			Assert.False(await oModel.QueryIsPatrolAssignedByCompanyLotID(30));
+			Assert.False(await oModel.QueryIsPatrolAssignedByCompanyLotID(30),
+				"Lot 30 should have no patrol after its only insert failed");
 		}
 
-		[Fact]
+		[Fact(DisplayName = "Code tables offer the next statuses")]
 		public void CodeTablesOfferTheNextStatuses()
 		{
 			// The table is built from the lowercase current status "enroute" and still offers
@@ -78,10 +85,11 @@
 			Assert.Null(new LotPatrolStatusCodeTable("ARRIVED").Match(LotPatrolStatusCodeTable.STATUS_ENROUTE));
 			Assert.Null(new LotPatrolStatusCodeTable("CLEAR").Match(LotPatrolStatusCodeTable.STATUS_ASSIGNED));
 			Assert.Equal("Quick Clear", new PPTowStatusCodeTable(PPTowStatusCodeTable.STATUS_HOOKED).MatchCodeGetDisplay(PPTowStatusCodeTable.STATUS_QUICKCLEAR));
-			Assert.False(new PPTowStatusCodeTable(PPTowStatusCodeTable.STATUS_CLEAR).IsEditable());
+			Assert.False(new PPTowStatusCodeTable(PPTowStatusCodeTable.STATUS_CLEAR).IsEditable(),
+				"A tow that is already clear should not be editable");
 		}
 
-		[Fact]
+		[Fact(DisplayName = "SignalR message splits id, code and parameters")]
 		public void SignalRMessageSplitsIdCodeAndParameters()
 		{
 			// Caret-separated fields: message id first, then the type code, then any parameters.
@@ -90,10 +98,11 @@
 			Assert.Equal("17", oMessage.MessageID);
 			Assert.Equal(SignalRMessageType.PrivatePropertySpotterJobAssigned, oMessage.MessageType);
 			Assert.Equal(new[] { "A", "B" }, oMessage.MessageParameters);
-			Assert.True(oMessage.IsAcknowledgementRequired());
+			Assert.True(oMessage.IsAcknowledgementRequired(),
+				"A PPSJA message should require an acknowledgement");
 		}
 
-		[Fact]
+		[Fact(DisplayName = "Duplicate filter reports a repeated id only")]
 		public async Task DuplicateFilterReportsARepeatedIdOnly()
 		{
 			FrameworkTests.UseNewDatabase();
@@ -101,11 +110,15 @@
 
 			// The first sighting of 17 is new; the second, passed as a whole message, is reported
 			// as a repeat.
-			Assert.False(await oFilter.IsDuplicateMessageID("17"));
-			Assert.True(await oFilter.IsDuplicateMessageID(new SignalRMessage("17^PING")));
+			Assert.False(await oFilter.IsDuplicateMessageID("17"),
+				"The first sighting of 17 should not be reported as a duplicate");
+			Assert.True(await oFilter.IsDuplicateMessageID(new SignalRMessage("17^PING")),
+				"The second sighting of 17 should be reported as a duplicate");
 			// The id handed to the constructor reports false both times it is asked.
-			Assert.False(await oFilter.IsDuplicateMessageID("99"));
-			Assert.False(await oFilter.IsDuplicateMessageID("99"));
+			Assert.False(await oFilter.IsDuplicateMessageID("99"),
+				"99 from the constructor should not be reported as a duplicate on the first ask");
+			Assert.False(await oFilter.IsDuplicateMessageID("99"),
+				"99 from the constructor should not be reported as a duplicate on the second ask");
 		}
 	}
 }
